Outside the weekly-task flow, a dizziness-school section is a dead end. The reader can only go back; there is no way to move to the previous or next text of the same week.

Moving between sections of a week is also unreliable today. The text is picked only when the page is first initialized, so a route change that reuses the same page instance keeps showing the old text. A section number outside the week's texts makes the page fail instead of showing something sensible.

Wanted: outside the flow, offer previous and next sections of the week. Always show the text that matches the current route. When the section number is out of range, show the week's first text.

Right now the page decides everything about the route once, in OnInitializedAsync. It casts WeekNumber to TrainingWeeks and converts Section with ToIntWithDefaultValue(0). It then indexes WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek) with that number to get CurrentTextWrapper, and only then awaits SetCurrentWeekForParticipant. The existing comment already admits the weak spot: the text is chosen at initialization and not in OnParametersSet, so a later route change on the same instance leaves it unchanged.

That matters once I want readers to move between sections. The route template "/participant/dizzinessschool/{weeknumber:int}/{section?}" stays the same when only the section segment changes. The router therefore keeps the existing Detail instance and only pushes new parameter values. OnInitializedAsync does not run again, so the page would keep rendering the old CurrentTextWrapper. Adding previous/next controls without fixing this would produce buttons that change the address bar but not the content.

The second weakness is the index. The comment says SectionInt must be a valid index, and nothing enforces it. Take a week with three texts. The route ".../2/1" shows text index 1, which is fine. The route ".../2/7" converts to 7 and indexes a three-element list, which throws while the page initializes. A negative number such as "-1", which probably converts to -1, fails the same way. For a non-numeric segment such as "abc", ToIntWithDefaultValue probably returns the default 0, so that case already works.

My plan is to pull the route conversion into one private method, ApplyRouteParameters. I call it from OnInitializedAsync at the same point the conversion happens today, before the await. I also call it from a new OnParametersSet override. Keeping the call before the await matters. Change events raised while SetCurrentWeekForParticipant is loading can re-render the page, and the standalone branch dereferences CurrentTextWrapper. It therefore has to be populated before any such render. The OnParametersSet call then covers every later parameter push, including the one that follows navigation to a sibling section.

On first load the method runs twice: once in OnInitializedAsync and once in OnParametersSet after the initialization task completes. That is harmless, because the method only assigns three properties from the same inputs. I considered moving the conversion entirely into OnParametersSet. I rejected that because in the component lifecycle it runs after the initialization task, and the comment about change events firing during loading shows renders can happen before then.

The method converts Section as before. It keeps the number only if it lies between 0 and the week's text count minus one; otherwise it uses 0. For ".../2/7" the page shows the week's first text, with SectionInt 0, instead of failing. For ".../2/1" nothing changes. If a week had no texts at all, indexing 0 would still throw, exactly as today. I leave that alone because the weekly-task branch already assumes a week has texts to build wizard steps from.

For the navigation itself, the standalone branch gets a small wrapper div between the text and NavigateBackBtn. Inside it go up to two buttons. "Previous" appears only when SectionInt is greater than 0. "Next" appears only when SectionInt plus one is less than the text count.

I label each button with the target section's own Header, preceded by ‹ or followed by ›. That way I need no new translation keys, and the text is already localized content from WeekEnumTexts. Each button's click goes through EventCallback.Factory.Create(this, ...) to a GoToSection method. GoToSection calls _navigationManager.NavigateTo with the same route shape, "/participant/dizzinessschool/{WeekNumber}/{section}".

This finally puts the injected NavigationManager to use, and keeps the URL the single source of truth. Browser back, bookmarks and reloads then all land on the same text the buttons showed. I copy the target index into a local before building each lambda, the same way the wizard loop copies i into index, so each handler keeps its own value.

I prefer navigation over simply setting SectionInt and CurrentTextWrapper in the click handler. Mutating state directly would leave the address out of sync with the page, and a reload would jump back to the old section.

Render sequence numbers need care. The standalone branch currently uses 16 to 19, and the refusal text after it uses 20. The new elements sit between the content and the back button. I renumber so the numbers still ascend in source order: the wrapper and buttons take 19 to 30, the back button moves to 31 and the refusal to 32. The numbers stay static per source location, which is what the diffing relies on.

While touching this, I add a TextCount property and a GetText(index) helper. The repeated WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek) lookups in the wizard loop, IsLastStep, the clamp and the button labels then read the same way. IsLastStep keeps its logic: for three texts, index 2 becomes 3 and equals TextCount. Its behaviour is unchanged.

The weekly-task branch is not affected. It never reads SectionInt or CurrentTextWrapper and still builds one WizardStep per text. WeeklyTaskNavigation stays on the last one, and _weeklyTaskVm.SetPosition() is still called once during initialization. The rights check and the refusal message still use NavigatedTrainingWeek. That property is now refreshed on parameter changes, so a route change to another week on the same instance is also checked against the right week.

Comments need updating in three places: the file header, which describes when the text is picked and what the standalone view shows; the Section parameter summary, which should mention the fallback to the first text; and the initialization comment, which currently says the choice happens once and ignores later route changes.

A test should pin down three things. First, with three texts, section 1 renders both buttons, and clicking "next" navigates to ".../{week}/2". Second, after the parameters change to section 2, the rendered header is the third text's header and only the "previous" button remains. Third, section 7 and section -1 render the first text with only a "next" button, instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows one week's dizziness-school content for the week and optional section given in the route.
  * Initialization subscribes to both view models' change events, converts the route values, picks
- * the section's text and then awaits the participant's current week. From then on every change
- * event re-renders the page until Dispose detaches the handlers. In the weekly-task flow, each
- * text of the week becomes a Wizard step and the last step ends in WeeklyTaskNavigation; otherwise
- * only the chosen section is shown with a back button. Weeks beyond the current one show a
- * localized refusal.
+ * the section's text and then awaits the participant's current week. The route values are
+ * converted again on every parameter change, so navigating between sections of the same page
+ * instance shows the new text. From then on every change event re-renders the page until Dispose
+ * detaches the handlers. In the weekly-task flow, each text of the week becomes a Wizard step and
+ * the last step ends in WeeklyTaskNavigation; otherwise only the chosen section is shown, with
+ * buttons to the week's previous and next sections and a back button. Weeks beyond the current
+ * one show a localized refusal.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,9 @@
         [Parameter]
         public int WeekNumber { get; set; }
         /// <summary>
-        /// Optional route segment, converted in OnInitializedAsync with 0 passed as the default
-        /// value. A section of 0 selects the week's first text.
+        /// Optional route segment, converted in ApplyRouteParameters with 0 passed as the default
+        /// value. A section of 0 selects the week's first text, and so does any section outside
+        /// the week's texts.
         /// </summary>
         [Parameter]
         public string Section { get; set; }
@@ -59,6 +62,8 @@
         private TrainingWeeks NavigatedTrainingWeek { get; set; }
         
         private DizzinessSchoolTextWrapper CurrentTextWrapper { get; set; }
+        
+        private int TextCount => WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek).Count;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,10 +87,10 @@
                     {
                         // The index is copied into a local so each step's lambda captures its own
                         // value, not the shared loop variable.
-                        for (var i = 0; i < WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek).Count; i++)
+                        for (var i = 0; i < TextCount; i++)
                         {
                             var index = i;
-                            var currentWeekText = WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek)[i];
+                            var currentWeekText = GetText(i);
                             stepsBuilder.OpenComponent<WizardStep>(9);
                             stepsBuilder.AddAttribute(10, "Name", currentWeekText.Header);
                             stepsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(stepBuilder =>
@@ -113,7 +118,33 @@
                     builder.AddContent(17, CurrentTextWrapper.Header);
                     builder.CloseElement();
                     builder.AddContent(18, new MarkupString(CurrentTextWrapper.Content));
-                    builder.OpenComponent<NavigateBackBtn>(19);
+                    // Sibling sections are reached through the route, so the address always
+                    // matches the shown text; OnParametersSet picks the new text on the same
+                    // page instance.
+                    builder.OpenElement(19, "div");
+                    builder.AddAttribute(20, "class", "dizziness-school-section-navigation");
+                    if (HasPreviousSection())
+                    {
+                        var previousSection = SectionInt - 1;
+                        builder.OpenElement(21, "button");
+                        builder.AddAttribute(22, "type", "button");
+                        builder.AddAttribute(23, "class", "mdc-button");
+                        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => GoToSection(previousSection)));
+                        builder.AddContent(25, $"‹ {GetText(previousSection).Header}");
+                        builder.CloseElement();
+                    }
+                    if (HasNextSection())
+                    {
+                        var nextSection = SectionInt + 1;
+                        builder.OpenElement(26, "button");
+                        builder.AddAttribute(27, "type", "button");
+                        builder.AddAttribute(28, "class", "mdc-button");
+                        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, () => GoToSection(nextSection)));
+                        builder.AddContent(30, $"{GetText(nextSection).Header} ›");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.OpenComponent<NavigateBackBtn>(31);
                     builder.CloseComponent();
                 }
             }
@@ -121,7 +152,7 @@
             {
                 // Example: with current week 2 and route week 4, the localized format gets "2" and
                 // "4" for its two placeholders.
-                builder.AddContent(20, string.Format(GetTranslation[Translation.DizzinessSchoolNotAllowed].Value,
+                builder.AddContent(32, string.Format(GetTranslation[Translation.DizzinessSchoolNotAllowed].Value,
                     $"{(int) _viewModel.CurrentTrainingWeek.WeekNumber}",
                     $"{(int) NavigatedTrainingWeek}"));
             }
@@ -135,13 +166,28 @@
             _viewModel.PropertyChanged += UpdateView;
             _weeklyTaskVm.PropertyChanged += UpdateView;
             _weeklyTaskVm.SetPosition(); //sets the step info for internal navigation in flow
+            // Converted before the await so renders triggered by change events while loading
+            // already have a text; OnParametersSet converts again on every later route change.
+            ApplyRouteParameters();
+            await _viewModel.SetCurrentWeekForParticipant();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyRouteParameters();
+        }
+
+        /// <summary>
+        /// Converts the route values and picks the section's text. A section outside the week's
+        /// texts, such as 7 for a week with three texts, falls back to the first text.
+        /// </summary>
+        private void ApplyRouteParameters()
+        {
             NavigatedTrainingWeek = (TrainingWeeks) WeekNumber;
-            SectionInt = Section.ToIntWithDefaultValue(0);
-            // Chosen once at initialization, not in OnParametersSet, so a later route-parameter
-            // change on the same page instance leaves it unchanged. SectionInt must be a valid
-            // index into the week's text list.
-            CurrentTextWrapper = WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek)[SectionInt];
-            await _viewModel.SetCurrentWeekForParticipant();
+            var requestedSection = Section.ToIntWithDefaultValue(0);
+            SectionInt = requestedSection >= 0 && requestedSection < TextCount ? requestedSection : 0;
+            CurrentTextWrapper = GetText(SectionInt);
         }
 
         /// <summary>
@@ -166,7 +212,31 @@
         private bool IsLastStep(int index)
         {
             index++;
-            return index == WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek).Count;
+            return index == TextCount;
+        }
+
+        private DizzinessSchoolTextWrapper GetText(int index)
+        {
+            return WeekEnumTexts.GetDizzinessSchoolTexts(NavigatedTrainingWeek)[index];
+        }
+
+        private bool HasPreviousSection()
+        {
+            return SectionInt > 0;
+        }
+
+        private bool HasNextSection()
+        {
+            return SectionInt + 1 < TextCount;
+        }
+
+        /// <summary>
+        /// Navigates to another section of the same week through the route, so the address, the
+        /// browser history and a reload all show the same text.
+        /// </summary>
+        private void GoToSection(int section)
+        {
+            _navigationManager.NavigateTo($"/participant/dizzinessschool/{WeekNumber}/{section}");
         }
     }
 }
